The compressive strength check in Inequality17031 spells out the same failure result four times, once for each band that f'c can miss. Only the band code differs between the two low bands and between the two high ones; the reference, severity, statement text and the rest are repeated by hand, so any wording or code correction has to be made in several places and can easily drift. Please have the out-of-range result described once, with every strength still giving the same status, symbol and message as today. Nothing should change for callers.

Compare sorts f'c into bands with a chain of tests, and each of the four failing branches then writes out a complete result: Satisfied goes to false, Symbol gets a comparison sign, Status gets a band code, and Message gets a new Validation with five properties. That is ten or eleven lines per branch, and most of them are the same from one branch to the next.

Reading the four side by side, I find very little that really varies. Ignorable is true, Reference is "17.6.3.2.2b" and Type is ValidationType.SOFT in all of them. The two low branches share "<", the statement "Value Below Minimum Limit, Increase Value" and ValidationCode.VMIN, and differ only in Status, −2 against −1. The two high branches share ">", "Value Exceeds Maximum Limit, Reduce Value" and ValidationCode.VMAX, and differ only in 2 against 1. The closing brace of the first initializer is even laid out differently from the others, a small sign that these copies are maintained separately.

The cost is in upkeep. Somebody who rewords the low statement in one branch and misses the other gives a 1200 psi concrete and a 2000 psi concrete different advice for no reason. Nothing in the code ties the copies together, and the compiler has no opinion on the matter. The branch structure also hides what matters in this method, which is the order of the limits.

The band code already holds everything needed to tell the cases apart. The summary on Status gives −2 and −1 to the values below a limit and 2 and 1 to the values above one, with 0 for in range. So the sign says which side was missed, and the symbol, statement and validation code all follow from that side. I will write one private method, RecordOutOfRange, that takes the status, works out whether it is below, and fills in the four members. Each failing branch then becomes a single call with its own code.

I considered passing the symbol, statement and code as arguments. That would keep the helper free of any rule about signs, but the two low calls would still repeat the same three values, as would the two high ones, so half of the duplication would survive. Two helpers, one for each side, would avoid that but would repeat the reference, the severity and the soft flag between them. Deriving the side from the status leaves one copy of each text and makes a mismatched pair, such as "<" with VMAX, impossible to write.

Another route is to merge the two low tests into one, since their messages are identical, and likewise the high ones. I reject it because Status would lose information. The comment at the top of Formula says that status −1 prints f'c < 2500 and status 1 prints f'c against the upper limit, while −2 and 2 fall to the three-term form along with 0. Collapsing −2 into −1 would therefore change the displayed text for very weak concrete, and that is not something a tidy-up should do. The four conditions and their order stay exactly as they are.

Take f'c at 2000 psi. Today it is not below the 1500 psi minimum but is below 2500 psi, so the second branch sets Satisfied to false, Symbol to "<", Status to −1 and a message with VMIN and the increase statement. With the new code the same branch calls RecordOutOfRange(-1); −1 is less than zero, so below is true, and the method writes "<", −1, the increase statement and VMIN. The outcome is the same in every member.

Now take 25000 psi. Today the test against the 20000 psi maximum succeeds before the group's upper limit is looked at, and the branch records ">", 2, the reduce statement and VMAX. The new branch calls RecordOutOfRange(2), below is false, and the same four values come out. A strength that passes this test but exceeds the group's limit reaches RecordOutOfRange(1) and gets the same text with status 1, just as it does now.

The boundaries do not move, because the comparisons are untouched and strict. Exactly 1500 psi is not below the minimum, so it lands in the next band with −1, and exactly 2500 psi is not below the lower bound either. The one input the helper must not see is 0, which would count as not below and produce a high-side failure. Only the four failing branches call it, each with a nonzero literal, and the final else keeps handling the in-range case by itself. I will say in the method's summary that zero is not for it, rather than add a check for a call that nobody makes.

The summary on Status needs a touch as well. It describes the codes but not that their sign now carries meaning for the symbol and the message, and anyone adding a band later has to know that. I will add a sentence to that effect and keep the list of values. The field remains an int; turning it into an enum would reach into Formula's comparisons without removing any more repetition.

Callers are not affected. SuitableConcreteCompressiveStrength in the chapter 17 code builds this class from an anchor group and a strength, and neither the constructor nor any public member changes. Each failing check still creates its own Validation instance, so anything that later sets a property on one message cannot disturb another. The one thing I would confirm when building is that the base class has no member already called RecordOutOfRange; it probably does not.

A test should pin down all four failing bands and the in-range one, asserting Satisfied, Symbol and the message's Statement, Code, Reference, Type and Ignorable. Strengths of 1200, 2000 and 25000 psi cover three of them, and a value just over the group's limit covers the fourth. Status is private, so its two low codes are best told apart through the displayed text, where −2 gives three terms and −1 gives two. The exact values 1500 and 2500 psi deserve a case each, since they show that the strict comparisons have survived.

@@ -19,8 +19,9 @@
     public class Inequality17031 : TInequality
     {
         /// <summary>
-        /// Band code set by Compare: −2 below 1500 psi, −1 below 2500 psi, 2 above 20000 psi, 1
-        /// above the group's upper limit, 0 in range.
+        /// Band code chosen by Compare: −2 below 1500 psi, −1 below 2500 psi, 2 above 20000 psi, 1
+        /// above the group's upper limit, 0 in range. The sign tells which side was missed, and
+        /// RecordOutOfRange derives the symbol and the message from it.
         /// </summary>
         private int Status;
 
@@ -71,58 +72,19 @@
             // so f'c may be held in any pressure unit.
             if (Fpc.Value < fpcMinimum)
             {
-                Satisfied = false;
-                Symbol = "<";
-                Status = -2;
-                Message = new Validation
-                {
-                    Ignorable = true,
-                    Reference = "17.6.3.2.2b",
-                    Statement = "Value Below Minimum Limit, Increase Value",
-                    Type = ValidationType.SOFT,
-                    Code = ValidationCode.VMIN};
+                RecordOutOfRange(-2);
             }
             else if (Fpc.Value < fpcLower)
             {
-                Satisfied = false;
-                Symbol = "<";
-                Status = -1;
-                Message = new Validation
-                {
-                    Ignorable = true,
-                    Reference = "17.6.3.2.2b",
-                    Statement = "Value Below Minimum Limit, Increase Value",
-                    Type = ValidationType.SOFT,
-                    Code = ValidationCode.VMIN
-                };
+                RecordOutOfRange(-1);
             }
             else if (Fpc.Value > fpcMaximum)
             {
-                Satisfied = false;
-                Symbol = ">";
-                Status = 2;
-                Message = new Validation
-                {
-                    Ignorable = true,
-                    Reference = "17.6.3.2.2b",
-                    Statement = "Value Exceeds Maximum Limit, Reduce Value",
-                    Type = ValidationType.SOFT,
-                    Code = ValidationCode.VMAX
-                };
+                RecordOutOfRange(2);
             }
             else if(Fpc.Value > fpcUpper)
             {
-                Satisfied = false;
-                Symbol = ">";
-                Status = 1;
-                Message = new Validation
-                {
-                    Ignorable = true,
-                    Reference = "17.6.3.2.2b",
-                    Statement = "Value Exceeds Maximum Limit, Reduce Value",
-                    Type = ValidationType.SOFT,
-                    Code = ValidationCode.VMAX
-                };
+                RecordOutOfRange(1);
             }
             else
             {
@@ -130,6 +92,30 @@
                 Symbol = "≤";
                 Status = 0;
             }
+        }
+
+        /// <summary>
+        /// Records a failed check for an out-of-range band code. A negative status means f'c is
+        /// below a limit and a positive one means it is above; 0 is in range and is not passed
+        /// here.
+        /// </summary>
+        private void RecordOutOfRange(int status)
+        {
+            bool below = status < 0;
+
+            Satisfied = false;
+            Symbol = below ? "<" : ">";
+            Status = status;
+            Message = new Validation
+            {
+                Ignorable = true,
+                Reference = "17.6.3.2.2b",
+                Statement = below ?
+                    "Value Below Minimum Limit, Increase Value" :
+                    "Value Exceeds Maximum Limit, Reduce Value",
+                Type = ValidationType.SOFT,
+                Code = below ? ValidationCode.VMIN : ValidationCode.VMAX
+            };
         }
 
         protected override string Formula(string[] vars)
